The buff code in the card class repeats itself. Each of the six buff types that show an icon has its own copy of the same load, placement and parenting steps, and the cleanup of a buff's icon, effect, stun coroutine and stun tint is written out in full both for removing one buff and for removing all of them. A change to the icon placement or the cleanup rules has to be made identically in every copy, and a missed one would go unnoticed. Each rule should be stated once, with no change to what players see or what callers get.

The six icon cases, AttackBoost, Guard, WeakenAttribute, Provoking, Poison and Regeneration, do the same work. Each instantiates a prefab, stores it in `newBuff.icon`, copies position and rotation from `CardBody` and scale from `cardObject`, parents it to `CardBody`, and adds the offset (28.5, 28.4, -10). Only the prefab path differs, plus one extra call for the two shield icons.

Removal has the same problem at a smaller scale. `DestroyBuffs` and `DestroyBuff` each destroy the icon and the effect, null both fields, stop `_SetBuffEffect` for Stun and SkillStun, and restore the white color for Stun when the card has HP left. The two bodies agree today, but nothing keeps them in agreement. Even the explanations are split: the note about the living-card check sits in one copy, and the note about both stun types sits in the other.

The risk is drift. If someone nudges the icon offset for Poison and forgets Regeneration, the icons stop lining up, and no compiler or exception points at it. If someone adds a new visual to a buff and cleans it up in only one removal path, it leaks on the other. Both rules should have a single home.

For the icons I add a private `AttachBuffIcon(Buff buff, string iconPath)` just ahead of `SetBuffEffect`, which already plays the equivalent role for the stun types. Each case then reads as one call with its own prefab path. Guard and WeakenAttribute keep their `SetAttribute` line right after the call, because they use different component types, `ShieldIcon` and `DownShieldIcon`. Pulling that into the helper would bring the type switch back inside it.

The order inside the helper matters and I keep it exactly. A freshly instantiated icon probably has no parent, so writing the world position of `CardBody` into its `localPosition` really sets a world position. Assigning `transform.parent` keeps the world placement, which turns the local position into roughly zero, and only then does the offset apply. Parenting first and copying afterwards would place the icon in the wrong spot, so the helper's comment says that the copy has to come first.

A concrete case: `CardBody` is at world position (100, 50, 0), unrotated and at scale one, and a Poison buff arrives. Under the present lines the icon gets `localPosition` (100, 50, 0), becomes (0, 0, 0) relative to its new parent, and ends at (28.5, 28.4, -10). Under the new lines `AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/PoisonIcon")` goes through the same three states and ends at the same value. AttackBoost on that card differs only in loading `AtkUpIcon`.

I considered simply assigning the final offset as the local position after parenting. It looks cleaner, but it is equal only as far as the world-to-local conversion is exact, and the rotation and scale would need the same thought. That is a separate decision about placement, and this work should not alter where anything appears. For the same reason I leave the `AtntionIcon` path spelled as it is, since it has to match the resource.

A table from buff type to prefab path, with one lookup in place of the switch, is another option. It would not absorb the stun types, which start an effect through `SetBuffEffect`, nor the two shield icons with their attribute. The switch would survive beside the table and a reader would have two places to consult. One call per case keeps each type's behavior readable in one spot.

For removal I add a private `ClearBuffVisuals(Buff b)` directly above `DestroyBuffs`. It handles the objects, the coroutine and the tint, and leaves the list alone. That split is deliberate: `DestroyBuffs` is inside a `foreach` over `buffs` and empties the list afterwards, while `DestroyBuff` removes a single entry and breaks. Having `DestroyBuffs` call `DestroyBuff` for each entry would share more text, but it would modify the list during the enumeration, which throws.

The tint rule deserves a check with values. Take a Stun buff on a card with `param.currentHp` at 300: both removal paths today set the `CardChara` material color to white, and both will through the helper. With `param.currentHp` at 0 the color is left untouched before and after. A Poison buff never reaches the color line and never stops the coroutine, whichever path removes it.

There is one oddity I preserve on purpose. `StopCoroutine("_SetBuffEffect")` works by name, so removing SkillStun also stops the coroutine that belongs to Stun if both are active. That may deserve its own look someday, but changing it here would mix a behavior change into a restructuring. The comment describing it moves into the helper, where it now covers both removal paths. In `DestroyBuffs` the call still runs once per stun buff in the list.

Two existing comments need to follow the code. The summary on `SetBuffEffect` says that starting by string name is what lets `DestroyBuff` and `DestroyBuffs` stop the coroutine; the stop now lives in `ClearBuffVisuals`, so it should name that instead. The sentence about stopping by name in the `DestroyBuffs` summary goes to the helper as well, leaving that summary with what the method itself does.

Callers should notice nothing. The card's own code calls `DestroyBuff(BuffType.SkillStun)` and the deck manager calls `card.DestroyBuffs()`, and both signatures stay as they are. The two helpers are private, so nothing outside the class can come to depend on them. If other parts of the class are declared elsewhere, the two new names still have to be checked against them for clashes. A missing prefab would still fail at the `Instantiate` call, only one frame deeper in the stack.

A test worth having would set up each of the six icon types and assert that the icon's parent is `CardBody` and that its local position is the expected offset, with the attribute passed on for the two shield types. For removal, it should run Stun through both `DestroyBuff` and `DestroyBuffs`, once with positive HP and once with zero, and compare the color, the nulled `icon` and `effect` fields and the resulting list. One more case, removing one type while another stays, would pin down that only the matching entry leaves the list.

@@ -142,38 +142,20 @@
 		{
 			case BuffType.AttackBoost:
 				{
-					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/AtkUpIcon"));
-					newBuff.icon = obj;
-					newBuff.icon.transform.localPosition = CardBody.transform.position;
-					newBuff.icon.transform.localRotation = CardBody.transform.rotation;
-					newBuff.icon.transform.localScale = cardObject.transform.localScale;
-					newBuff.icon.transform.parent = CardBody.transform;
-					newBuff.icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+					AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/AtkUpIcon");
 				}
 				break;
 
 			case BuffType.Guard:
 				{
-					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/ShieldIcon"));
-					newBuff.icon = obj;
-					newBuff.icon.transform.localPosition = CardBody.transform.position;
-					newBuff.icon.transform.localRotation = CardBody.transform.rotation;
-					newBuff.icon.transform.localScale = cardObject.transform.localScale;
-					newBuff.icon.transform.parent = CardBody.transform;
-					newBuff.icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+					AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/ShieldIcon");
 					newBuff.icon.GetComponent<ShieldIcon>().SetAttribute(newBuff.attr);
 				}
 				break;
 
 			case BuffType.WeakenAttribute:
 				{
-					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/DownShieldIcon"));
-					newBuff.icon = obj;
-					newBuff.icon.transform.localPosition = CardBody.transform.position;
-					newBuff.icon.transform.localRotation = CardBody.transform.rotation;
-					newBuff.icon.transform.localScale = cardObject.transform.localScale;
-					newBuff.icon.transform.parent = CardBody.transform;
-					newBuff.icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+					AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/DownShieldIcon");
 					newBuff.icon.GetComponent<DownShieldIcon>().SetAttribute(newBuff.attr);
 				}
 				break;
@@ -195,37 +177,19 @@
 
 			case BuffType.Provoking:
 				{
-					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/AtntionIcon"));
-					newBuff.icon = obj;
-					newBuff.icon.transform.localPosition = CardBody.transform.position;
-					newBuff.icon.transform.localRotation = CardBody.transform.rotation;
-					newBuff.icon.transform.localScale = cardObject.transform.localScale;
-					newBuff.icon.transform.parent = CardBody.transform;
-					newBuff.icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+					AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/AtntionIcon");
 				}
 				break;
 
 			case BuffType.Poison:
 				{
-					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/PoisonIcon"));
-					newBuff.icon = obj;
-					newBuff.icon.transform.localPosition = CardBody.transform.position;
-					newBuff.icon.transform.localRotation = CardBody.transform.rotation;
-					newBuff.icon.transform.localScale = cardObject.transform.localScale;
-					newBuff.icon.transform.parent = CardBody.transform;
-					newBuff.icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+					AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/PoisonIcon");
 				}
 				break;
 
 			case BuffType.Regeneration:
 				{
-					GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/RegeneIcon"));
-					newBuff.icon = obj;
-					newBuff.icon.transform.localPosition = CardBody.transform.position;
-					newBuff.icon.transform.localRotation = CardBody.transform.rotation;
-					newBuff.icon.transform.localScale = cardObject.transform.localScale;
-					newBuff.icon.transform.parent = CardBody.transform;
-					newBuff.icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+					AttachBuffIcon(newBuff, "Prefabs/Battle/Effect/RegeneIcon");
 				}
 				break;
 
@@ -247,8 +211,23 @@
 	}
 
 	/// <summary>
-	/// Starts the coroutine by its string name, which is what lets DestroyBuff and DestroyBuffs
-	/// stop it with StopCoroutine("_SetBuffEffect").
+	/// Spawns the icon prefab for a buff and attaches it to CardBody. The world position has to be
+	/// copied before reparenting, so that the offset is then added relative to CardBody.
+	/// </summary>
+	private void AttachBuffIcon(Buff buff, string iconPath)
+	{
+		GameObject icon = (GameObject)Instantiate(Resources.Load(iconPath));
+		buff.icon = icon;
+		icon.transform.localPosition = CardBody.transform.position;
+		icon.transform.localRotation = CardBody.transform.rotation;
+		icon.transform.localScale = cardObject.transform.localScale;
+		icon.transform.parent = CardBody.transform;
+		icon.transform.localPosition += new Vector3(28.5f, 28.4f, -10f);
+	}
+
+	/// <summary>
+	/// Starts the coroutine by its string name, which is what lets ClearBuffVisuals stop it with
+	/// StopCoroutine("_SetBuffEffect").
 	/// </summary>
 	private void SetBuffEffect(string inEffectPath, string loopEffectPath, Buff buff)
 	{
@@ -306,34 +285,43 @@
 	}
 
 	/// <summary>
-	/// Removes every buff and its visuals, then empties the list. Stopping by name halts every
-	/// running _SetBuffEffect coroutine on this card at once.
+	/// Destroys one buff's icon and effect and undoes its stun coroutine and tint. The `buffs` list
+	/// is left alone; removing the entry is up to the caller.
+	/// </summary>
+	private void ClearBuffVisuals(Buff b)
+	{
+		Destroy(b.icon);
+		b.icon = null;
+
+		Destroy(b.effect);
+		b.effect = null;
+
+		switch (b.type)
+		{
+			// Stopping by name halts all _SetBuffEffect coroutines on this card, including the one
+			// for the other stun type if both are active.
+			case BuffType.Stun:
+			case BuffType.SkillStun:
+				StopCoroutine("_SetBuffEffect");
+				break;
+		}
+
+		// Clears the stun tint only for a living card, so a dead card keeps whatever color it has.
+		if (b.type == BuffType.Stun) {
+			if (param.currentHp > 0){
+				CardChara.renderer.material.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every buff and its visuals, then empties the list.
 	/// </summary>
 	public void DestroyBuffs()
 	{
 		foreach (Buff b in buffs)
 		{
-			Destroy(b.icon);
-			b.icon = null;
-
-			Destroy(b.effect);
-			b.effect = null;
-
-			switch (b.type)
-			{
-				case BuffType.Stun:
-				case BuffType.SkillStun:
-					StopCoroutine("_SetBuffEffect");
-					break;
-			}
-
-			// Clears the stun tint only for a living card, so a dead card keeps whatever color it
-			// has.
-			if (b.type == BuffType.Stun) {
-				if (param.currentHp > 0){
-					CardChara.renderer.material.color = Color.white;
-				}
-			}
+			ClearBuffVisuals(b);
 		}
 
 		buffs.Clear();
@@ -351,27 +339,7 @@
 
 			if (b.type == type)
 			{
-				Destroy(b.icon);
-				b.icon = null;
-				
-				Destroy(b.effect);
-				b.effect = null;
-
-				switch (b.type)
-				{
-					// Any Stun or SkillStun removal stops all _SetBuffEffect coroutines, including
-					// the one for the other stun type if both are active.
-					case BuffType.Stun:
-					case BuffType.SkillStun:
-						StopCoroutine("_SetBuffEffect");
-						break;
-				}
-				
-				if (b.type == BuffType.Stun) {
-					if (param.currentHp > 0){
-						CardChara.renderer.material.color = Color.white;
-					}
-				}
+				ClearBuffVisuals(b);
 
 				buffs.Remove(b);
 				break;
